An army's pending go-to instruction can outlive the journey it belongs to. If the army is no longer on its path, or has no path, it still counts as having arrived, so an order to colonize, execute an action or attack can go off in the wrong place. Instructions of destroyed armies are never cleared. Such instructions should be given up, while normal arrivals keep working.

MoveAlongPath answers true in two early cases that are not arrivals: when the army has no usable WorldPath, and when Array.IndexOf does not find the army's WorldPosition among the path's WorldPositions. A caller cannot tell these from a real arrival. The turn-end pass then calls StopMoving(army), which probably hands the pending instruction over to do its work, as at the end of a path. An army that something has moved off its route can therefore try to colonize or attack from a tile that is not its destination. The summary also promises that true means the end of the path, which these two cases contradict.

The turn-end pass has a related gap. Its last statement removes from armiesOnTheirWay every army that is no longer in departmentOfDefense.Armies, but it does nothing about ArmiesWithPendingGoToInstructions. An instruction whose army was destroyed on the way has no arrival left to wait for, so it stays in the list and probably goes into every save. Both faults have the same cause: the instruction is not tied to the journey it depends on.

I prefer to drop the instruction inside MoveAlongPath, where the failed lookup is known. Returning false there would leave the army registered as travelling, with nothing to walk on any later turn. Testing in StopMoving whether the army stands on the last tile would depend on the army still holding its path after arrival, which I would have to check first. Keeping the true result means existing callers still stop tracking the army, and StopMoving should simply find no instruction. For destroyed armies, I look up each pending ArmyGUID through GetArmy and remove the instruction when the result is null. Dropping an instruction without telling it to stop still has to be checked against StartMoving, in case that registers something that needs undoing.

Take a path of four tiles A, B, C, D and an army standing on X. IndexOf gives -1, and today the method returns true with the instruction still pending. With the change it also returns true, but the instruction is gone by then. An army on D gets index 3, so the loop condition 3 + 1 < 4 is false and the instruction is untouched, ready for the normal arrival. If an army with one pending instruction is destroyed, the list still holds that instruction after the turn-end pass today, and holds none for that army afterwards.

ArmyGoToAndAttackInstruction searches this list for the defender's own pending instruction. It will no longer find a stale one for a defender that has left its path, and a defender without an instruction should already be an ordinary case there. Tests should pin down four cases: an army off its path loses its instruction without the action running, an army with no path behaves the same way, an army on the last tile still has its action carried out, and a turn end clears the instructions of destroyed armies while keeping those of armies still travelling.

@@ -14,7 +14,8 @@
 /// Moves the empire's armies: a go-to order gets its path from the pathfinding service; the army walks it tile by tile
 /// while its movement points last, and goes on at each turn's end once its points are refilled. A go-to that colonizes,
 /// executes an army action or attacks at its end hands that on to its instruction, which the server's host keeps until
-/// the army stops at the end of its path. A lock order locks or unlocks a target on behalf of an army.
+/// the army stops at the end of its path, and drops when the army is off that path or gone. A lock order locks or
+/// unlocks a target on behalf of an army.
 /// </summary>
 [OrderProcessor(typeof(OrderGoTo), "GoTo")]
 [OrderProcessor(typeof(OrderGoToAndColonize), "GoToAndColonize")]
@@ -35,18 +36,19 @@
 
 	/// <summary>
 	/// Walks the army along its path from its present tile while it has movement points left (as the path's turns are
-	/// computed, the last step of a turn may cost more than the points left). Returns true at the end of the path.
+	/// computed, the last step of a turn may cost more than the points left). Returns true when nothing is left to walk:
+	/// at the end of the path, or when the army has no path or is off it. In these last two cases the army has not
+	/// arrived, and its pending instruction is dropped.
 	/// </summary>
 	public bool MoveAlongPath(Army army)
 	{
 		WorldPath worldPath = army.WorldPath;
-		if (worldPath == null || worldPath.WorldPositions == null || worldPath.Length == 0)
-		{
-			return true;
-		}
-		int index = System.Array.IndexOf(worldPath.WorldPositions, army.WorldPosition);
+		bool hasPath = worldPath != null && worldPath.WorldPositions != null && worldPath.Length != 0;
+		int index = hasPath ? System.Array.IndexOf(worldPath.WorldPositions, army.WorldPosition) : -1;
 		if (index < 0)
 		{
+			// The army cannot reach the end of its path any more, so what it was to do there is given up.
+			this.ArmiesWithPendingGoToInstructions.RemoveAll(pending => pending.ArmyGUID == army.GUID);
 			return true;
 		}
 		IPathfindingService pathfindingService = this.PathfindingService;
@@ -157,6 +159,8 @@
 			}
 		}
 		this.armiesOnTheirWay.RemoveAll(army => !departmentOfDefense.Armies.Contains(army));
+		// An army that is gone never reaches the end of its path: its pending instruction goes with it.
+		this.ArmiesWithPendingGoToInstructions.RemoveAll(pending => departmentOfDefense.GetArmy(pending.ArmyGUID) == null);
 		yield break;
 	}
 
